The collection verifier gives SignTool a fixed two-minute wait per catalog check, and a run on a slow or heavily loaded verifier host fails outright when large payloads take longer. Operators need an optional way to set that timeout per run without breaking existing six-argument invocations.

Today `Run` accepts exactly six arguments and throws the usage `ArgumentException` for any other count. For each payload it starts SignTool against one catalog at a time, stopping at the first that verifies, and waits `p.WaitForExit(120000)` on each call. If the process is still running after that wait, it is killed and the whole run fails with "SignTool timeout." The two minutes are a literal. A host where verifying a large driver binary is slow has no way to allow more time, and a fast CI host cannot ask for a shorter wait to fail quickly when something hangs.

I want an optional seventh positional argument, a timeout in whole seconds. Positional fits the existing interface, which is purely positional and already documents its shape in the usage message. A named flag would need a small parser that the method does not have. An environment variable would be invisible in the usage text. I parse the value right after the argument-count check and before the key file is read. That way a bad timeout fails before any key bytes exist in memory, which matches how the other argument checks sit outside the `try`. The value is bounded to 1 through 3600 seconds. Zero or a negative number would make every SignTool call fail at once. A huge value would let a hung child block a run indefinitely, and `seconds * 1000` stays well inside `int` at the upper bound.

With six arguments nothing changes: `timeoutMs` is 120000, the same wait as today. With seven arguments where the last is "300", the check waits 300000 ms instead of failing at 120000. Today a seventh argument throws the usage exception. Under the new code "0", "-5", "abc" or "4000" throw an `ArgumentException` that names the allowed range. The usage text gains "[TIMEOUT_SECONDS]", and the comment above `WaitForExit` has to stop calling the wait fixed.

The receipt format and the method string are untouched, because the timeout does not affect what a passing check means. A test should pin down that six arguments still run, that "1" and "3600" are accepted, that "0" and "3601" are rejected before the key file is touched, and that eight arguments still produce the usage error.

@@ -20,7 +20,16 @@
     {
         public static int Run(string[] args)
         {
-            if (args.Length != 6) throw new ArgumentException("--verify-collection CAB KEY_FILE RECEIPT ARCH SIGNTOOL_PATH");
+            if (args.Length != 6 && args.Length != 7) throw new ArgumentException("--verify-collection CAB KEY_FILE RECEIPT ARCH SIGNTOOL_PATH [TIMEOUT_SECONDS]");
+            // An optional seventh argument sets the per-call SignTool timeout in whole seconds,
+            // from 1 to 3600. Without it the wait stays at two minutes.
+            int timeoutMs = 120000;
+            if (args.Length == 7)
+            {
+                int seconds;
+                if (!int.TryParse(args[6], out seconds) || seconds < 1 || seconds > 3600) throw new ArgumentException("TIMEOUT_SECONDS must be a whole number of seconds from 1 to 3600.");
+                timeoutMs = seconds * 1000;
+            }
             string cab = Path.GetFullPath(args[1]);
             byte[] signingKey = File.ReadAllBytes(args[2]);
             string receipt = Path.GetFullPath(args[3]), requestedArch = args[4], signTool = Path.GetFullPath(args[5]);
@@ -58,9 +67,10 @@
                                     // cannot block on a full pipe while WaitForExit is pending.
                                     // The text is then discarded.
                                     var stdout = p.StandardOutput.ReadToEndAsync(); var stderr = p.StandardError.ReadToEndAsync();
-                                    // The wait is 120000 ms, two minutes. A hung SignTool is
+                                    // The wait defaults to 120000 ms, two minutes, unless the
+                                    // optional timeout argument sets it. A hung SignTool is
                                     // killed and the whole run fails.
-                                    if (!p.WaitForExit(120000)) { try { p.Kill(); } catch {} throw new IOException("SignTool timeout."); }
+                                    if (!p.WaitForExit(timeoutMs)) { try { p.Kill(); } catch {} throw new IOException("SignTool timeout."); }
                                     stdout.GetAwaiter().GetResult(); stderr.GetAwaiter().GetResult();
                                     if (p.ExitCode == 0) { ok = true; break; }
                                 }
